The spider's melee attack has no rhythm. As soon as the one-second countdown runs out, another attack can start on the very next frame. The countdown also keeps sinking below zero forever. The hit itself checks only distance, so a spider facing away still bites a player standing behind it.

Rework the attack so that:
- after each attack there is a recovery period during which new attack requests are ignored;
- the timer stops cleanly at zero;
- a strike lands only on a player in front of the spider and within reach;
- listeners are told when an attack begins, so sound and animation can start with it.

Today `Attack` sets `attackTime` to one second whenever `IsAttacking` is false. `Update` subtracts the frame time every frame, without condition. The hit fires on the single frame where the previous value was above 0.5 s and the new one is at or below it. Because `IsAttacking` is just `attackTime > 0`, the spider is "not attacking" the instant the countdown reaches zero. The next `Attack` call starts a fresh one-second swing straight away.

The attack state probably calls `Attack` whenever the agent is in range. It calls `LookTowards` and then `Attack` on the spider. In effect the spider swings continuously, one bite per second with no pause between bites.

The countdown is also never clamped. After one attack, `attackTime` drifts to minus minutes and then minus hours as frames go by. That is harmless for the comparisons but meaningless as state, and the existing comment on `IsAttacking` has to admit it.

The hit test is `(Player.Center - Position).LengthSquared() < 10 * 10`, which is pure distance. A player at distance 6 directly behind the spider loses 36 health exactly like one at distance 6 in front. For a crawler that has an orientation and is explicitly turned towards its target, that is an obvious gap.

What I want is a proper attack cycle: a swing of fixed length, a strike at its midpoint, and then a cooldown during which `Attack` is refused. The countdown should stop at zero, and the strike should require the player to be in front.

I also want an event raised when a swing actually begins. `DamageApplied` and `DamageMissed` exist for the outcome, but nothing tells a listener that a swing started. A listener therefore cannot distinguish an accepted `Attack` call from an ignored one.

I keep the existing timing numbers: one second of swing, the strike at the 0.5 s mark, 36 damage and a reach of 10. I lift them into named static fields and constants at the top of the class, next to the existing `Random`, so the cycle reads in one place. The new piece is a 1.5 s cooldown. A second private `TimeSpan` field, `cooldownTime`, holds the remaining recovery time next to `attackTime`.

`Update` now branches. If the spider is attacking, a private `UpdateAttack` runs the old crossing logic with the strike time as the threshold. When the countdown reaches or passes zero, it clamps `attackTime` to `TimeSpan.Zero` and loads the cooldown. Otherwise, a positive cooldown is reduced by the frame time and clamped at zero. Idle spiders no longer touch their timers at all, so both fields stay meaningful instead of drifting negative.

I considered simply raising the initial countdown to cover swing plus recovery. I could also compare `attackTime` against a negative threshold in `Attack`. Either would avoid the extra field. However, either choice would stretch `IsAttacking` over the recovery period, or would keep the never-ending negative countdown the file already apologises for. `IsAttacking` has to keep meaning "mid-swing", since that is what the rest of the AI probably reads it as. A separate cooldown keeps that meaning intact.

For the same reason I add a public `CanAttack` property, true when neither swinging nor recovering. It lets the AI states ask before committing, rather than call `Attack` and guess. `Attack` itself uses that property, so the refusal rule lives in one place. When the swing is accepted, it sets `attackTime` to `AttackDuration` and raises `AttackStarted`. The raise helper follows the existing `RaiseDamageApplied` pattern of copying the handler before invoking it.

The reach test moves into `IsPlayerInReach`. It keeps the squared-distance check against `AttackRange * AttackRange`. It then normalises the vector to the player and requires its dot product with `Rotation.Forward` to be greater than `MinFacingDot`, which I set to 0. That accepts the whole front half-space rather than a narrow cone. The spider walks on arbitrary surfaces, so a player standing next to it can sit well above its forward direction. A tight cone would reject hits that plainly look like hits.

A player whose centre coincides with the spider's position cannot be normalised meaningfully. That case short-circuits to a hit, since it is certainly within reach. The constructor already uses `Rotation.Forward` as the spider's facing when laying out the legs, so the hit test agrees with what the body shows.

Two examples show the difference:
- A player 6 units directly behind the spider. When the countdown crosses 0.5 s, the current code takes 36 health and raises `DamageApplied`. The new code computes a dot of about −1, so it raises `DamageMissed` and the player keeps their health.
- The AI calls `Attack` 1.2 s after the previous swing began. Today `attackTime` is −0.2 s there, so a new swing starts at once. Under the new lines the swing ended at 1.0 s, and the cooldown was loaded on that frame and has been counting down since. `CanAttack` is false and the call is ignored until about 2.5 s after the first swing began.

Edge cases. A very long frame, say 1.2 s while `attackTime` is 1 s, still passes through the strike threshold: the previous value 1 s is above 0.5 s and the new −0.2 s is at or below it. So the hit fires once, and the swing then ends in the same frame with `attackTime` clamped to zero. The overshoot is not subtracted from the cooldown, so recovery may run a frame long; I accept that. A cooldown finishing mid-frame is clamped to exactly zero, so `CanAttack` becomes true on that frame.

The callers are unaffected in what they compile against. `Update(gameTime)`, `Attack()`, `LookTowards`, `Position` and the events keep their signatures. What changes in behaviour is exactly what the task asks for: attacks space out, and back hits miss. The header comment and the `IsAttacking` comment both describe the old open-ended countdown, so they are rewritten.

A test should pin down several things:
- The strike fires exactly once per swing, even across a large frame.
- `Attack` during the cooldown does not raise `AttackStarted` and leaves `IsAttacking` false.
- `Attack` after the cooldown succeeds again.
- A player inside the reach but behind the spider yields `DamageMissed` with health unchanged.
- A player in front yields `DamageApplied` and a 36-point loss.

@@ -1,9 +1,11 @@
 /*
  * Game-side spider that steers a physics crawler and runs a timed melee attack. Movement and
  * facing go straight to the crawler, and position, orientation and surface triangle are read back
- * from it. Attack starts a one-second countdown that Update lowers by frame time. On the frame the
- * countdown passes half a second, the player loses 36 health if within 10 units, and DamageApplied
- * or DamageMissed reports the outcome.
+ * from it. Attack starts a one-second swing, raises AttackStarted, and is refused while a swing or
+ * its cooldown is running. On the frame the swing countdown passes half a second, the player loses
+ * 36 health if within 10 units and in front of the spider, and DamageApplied or DamageMissed
+ * reports the outcome. When the swing ends its countdown stops at zero and a 1.5 second cooldown
+ * begins.
  */
 namespace AlriVik.SOLVEDOR.GameCore.NPC.Spider
 {
@@ -17,10 +19,26 @@
     {
         private static readonly Random r = new Random(1);
 
+        // Timing and reach of the melee attack. The countdown starts at AttackDuration, the hit
+        // lands when it crosses StrikeTime, and a new attack is refused until AttackCooldown has
+        // run out after the previous one finished.
+        private static readonly TimeSpan AttackDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StrikeTime = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan AttackCooldown = TimeSpan.FromSeconds(1.5);
+
+        private const float AttackRange = 10;
+        private const int AttackDamage = 36;
+
+        // The player must be in front of the spider: the direction to the player has to make
+        // less than a right angle with the spider's forward vector.
+        private const float MinFacingDot = 0;
+
         private readonly IPhysicsCrawler crawler;
         private readonly GameEngine engine;
 
         private TimeSpan attackTime;
+
+        private TimeSpan cooldownTime;
 
         private SpiderLeg[] legs;
 
@@ -35,6 +53,8 @@
                 SpiderLeg.DefaultRadius);
         }
 
+        public event Action AttackStarted;
+
         public event Action DamageApplied;
 
         public event Action DamageMissed;
@@ -82,19 +102,32 @@
         /// <param name="gameTime">The game time.</param>
         public void Update(GameTime gameTime)
         {
+            if (this.IsAttacking)
+            {
+                this.UpdateAttack(gameTime.ElapsedGameTime);
+            }
+            else if (this.cooldownTime > TimeSpan.Zero)
+            {
+                this.cooldownTime -= gameTime.ElapsedGameTime;
+                if (this.cooldownTime < TimeSpan.Zero)
+                {
+                    this.cooldownTime = TimeSpan.Zero;
+                }
+            }
+        }
+
+        private void UpdateAttack(TimeSpan elapsed)
+        {
             // The previous value lets the hit fire exactly once, on the frame the countdown
             // crosses 0.5 s; e.g. 0.52 s minus a 0.033 s frame gives 0.487 s, which triggers it.
-            var time = attackTime;
-            this.attackTime -= gameTime.ElapsedGameTime;
-
-            if (time > TimeSpan.FromSeconds(0.5) &&
-                this.attackTime <= TimeSpan.FromSeconds(0.5))
-            {
-                //if player is close enough
-
-                if ((this.engine.Player.Center - this.Position).LengthSquared() < 10 * 10)
+            var time = this.attackTime;
+            this.attackTime -= elapsed;
+
+            if (time > StrikeTime && this.attackTime <= StrikeTime)
+            {
+                if (this.IsPlayerInReach())
                 {
-                    this.engine.Player.Health -= 36;
+                    this.engine.Player.Health -= AttackDamage;
                     RaiseDamageApplied();
                 }
                 else
@@ -103,6 +136,31 @@
                 }
             }
 
+            if (this.attackTime <= TimeSpan.Zero)
+            {
+                // The swing is over: the countdown stops at zero and the recovery begins.
+                this.attackTime = TimeSpan.Zero;
+                this.cooldownTime = AttackCooldown;
+            }
+        }
+
+        private bool IsPlayerInReach()
+        {
+            var toPlayer = this.engine.Player.Center - this.Position;
+            var distanceSquared = toPlayer.LengthSquared();
+            if (distanceSquared >= AttackRange * AttackRange)
+            {
+                return false;
+            }
+
+            if (distanceSquared < 0.0001f)
+            {
+                // the player is right on top of the spider, there is no direction to check.
+                return true;
+            }
+
+            toPlayer.Normalize();
+            return Vector3.Dot(toPlayer, this.Rotation.Forward) > MinFacingDot;
         }
 
         public SpiderLeg[] Legs
@@ -112,19 +170,33 @@
 
         public bool IsAttacking
         {
-            // True for one second after Attack; afterwards the countdown keeps falling below zero.
+            // True for one second after an accepted Attack; the countdown then stops at zero.
             get { return this.attackTime > TimeSpan.FromSeconds(0); }
         }
 
+        public bool CanAttack
+        {
+            // False while swinging and during the cooldown that follows each swing.
+            get { return !this.IsAttacking && this.cooldownTime <= TimeSpan.Zero; }
+        }
+
         public void Attack()
         {
-            if (this.IsAttacking)
-            {
-                // we are already attacking.
+            if (!this.CanAttack)
+            {
+                // we are already attacking, or still recovering from the last attack.
                 return;
             }
 
-            this.attackTime = TimeSpan.FromSeconds(1);
+            this.attackTime = AttackDuration;
+            RaiseAttackStarted();
+        }
+
+        private void RaiseAttackStarted()
+        {
+            var handler = this.AttackStarted;
+            if (handler != null)
+                handler();
         }
 
         private void RaiseDamageApplied()
